Clicking a column header in the log list can only ever sort the lines ascending. To see the newest or highest entries first, the user has to scroll to the far end, and nothing in the header shows which column the list is sorted by.

Clicking a column that is already sorted should reverse its order, and another click should turn it back. The header should carry the usual sort arrow for the current column and direction. A first click on a column still sorts ascending, and rebuilding the list or its columns clears the arrow and starts afresh.

OrderBy takes nothing but a column index, and its comparison always runs the same way. It puts lines lacking the column before lines that have it, then compares the column text ordinally, then falls back on the text of the first column. Nothing in it knows which column was sorted last, so a second call with the same index does the same work again and arrives at the same order.

Both main panels call OrderBy with e.Column, which is probably the column click handler in each. That makes OrderBy the right place for the new behaviour: if the control remembers its own sort, both panels gain the reversal without being touched, and the signature they compile against stays as it is.

A small example shows the gap. Take three lines whose first column reads 000001, 000002 and 000003 and whose time column reads 10:00:01, 10:00:01 and 10:00:02. Under the present comparison, OrderBy on the time column gives 000001, 000002, 000003, and calling it again gives the same list. With the change, the first call gives that list and the second gives 000003, 000002, 000001. A third call returns to the first list.

The state needed is two fields: the column last sorted by, with -1 for none, and whether that sort ran descending. OrderBy sorts descending only when the requested column equals the remembered one and the remembered direction is ascending. In every other case it sorts ascending, so a first click, or a click on a different column, gives what it gives today. I record the state only after the sort has finished, so that a sort which throws does not leave the control claiming an order it never reached.

An obvious shortcut would be to call Reverse on the buffer on the second click. I do not want that, because it is right only if the buffer is still sorted. UpdateLines sorts only when resetData is set and there is more than one input file, so an update without a reset does no sorting at that point and lines may have arrived since the last click. Sorting again with a comparison handles those lines as well.

For the descending comparison I could negate the result, but swapping the two operands is cleaner and does not depend on how large a value String.Compare may return. For that the comparison has to be callable in both directions, so I move it into a static method, CompareLines, with its rules unchanged. Swapping mirrors everything, including the tie-break on the first column and the rule for lines that lack the column. Those lines come first in ascending order and last in descending order. In the example, that is why 000002 precedes 000001 the second time although their times are equal.

UpdateLines needs care, since it calls OrderBy itself to put several input files into time order. If that call went through the toggling version, a load could come out backwards whenever the remembered column happened to be the Timestamp column. The internal call therefore goes to a separate SortLines with the direction fixed to ascending. SortLines keeps the early return for a negative index, which still matters there because indexTime comes from IndexOf and is -1 when Timestamp is not among the used labels.

The remembered state also has to end when it stops being true. A data reset builds new lines, so the order the user clicked is gone. A column reset may put other labels at the same positions, so a stored index could point at the wrong column. UpdateLines therefore clears the state when either flag is set, before it touches the columns. After a load of several files the list is in time order but carries no arrow, and a first click on Timestamp sorts ascending as it does now. I prefer that to a first click whose meaning depends on how many files are open.

For the arrow, the simplest idea is to append a character to the column header text. I avoid it because the text is the label itself, and other code, the saving of column widths across updates in particular, probably relies on it. Windows header controls have sort flags in the item format made for exactly this. The control already sends list view messages through SendMessage, so asking for the header handle and then reading and writing one format field per column fits what is there.

ShowSortArrow walks all columns, strips both sort flags and sets one on the remembered column. Reading the format first keeps the other bits, such as alignment, intact. Because every column is visited, moving the sort from one column to another removes the old arrow with no extra bookkeeping, and a state of -1 matches no column and leaves them all bare. It touches neither text nor width.

There are two platform limits. A comment in SetVirtualListSize mentions Mono, where the header is probably not a native control; there I expect the header request to return zero, and the method then does nothing. The sort itself still reverses in that case, only without an arrow. On Windows the arrow is drawn by the themed common controls, so it depends on visual styles being enabled at startup, which still has to be checked.

The format flags live in the native window and not in the managed columns, so they would vanish if the control's handle were recreated. I override OnHandleCreated to draw the arrow again once the base class has finished. That override may run very early, even during construction, but the field initialisers have run by then, so it finds a sort column of -1 and sets no arrow.

One matter I leave alone on purpose. The reference line is held as an index, m_refTimeIndex, and SortLines does not move it along with its line. That is equally so for today's ascending sort, and the panel that assigns RefTimeIndex seems to hold an index of its own, so changing it would need a look at both sides. It belongs in a separate piece of work.

A test should load a few lines with equal and differing values and call OrderBy on one column three times, expecting ascending, the exact mirror, then ascending. It should sort column A, then B, then A and expect ascending each time. It should sort by Timestamp, rebuild with several files through UpdateLines with resetData set, and expect ascending time order and then an ascending first click. A line too short for the sorted column should move from the front to the back on reversal. The arrow is best checked by eye on Windows, including after a rebuild that keeps the columns, where it must disappear.

@@ -21,11 +21,44 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HeaderItem lParam);
+
+        // Native messages and flags for the sort arrow in the column header
+        private const int LVM_GETHEADER = 0x101F;
+        private const int HDM_GETITEM = 0x120B;
+        private const int HDM_SETITEM = 0x120C;
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        // Layout of the native HDITEM structure
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HeaderItem
+        {
+            public int Mask;
+            public int Width;
+            public IntPtr Text;
+            public IntPtr Bitmap;
+            public int TextMax;
+            public int Format;
+            public IntPtr Param;
+            public int Image;
+            public int Order;
+            public uint Type;
+            public IntPtr Filter;
+            public uint State;
+        }
+
         // Table CTableCategory
         private CTableCategory m_tblCat = new CTableCategory();
 
         // Table CTableAttribute
         private CTableAttribute m_tblAtt = new CTableAttribute();
+
+        // Column the user sorted by last (-1: none) and its direction
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
 
         // Reference time
         private int m_refTimeIndex = -1;
@@ -282,6 +315,12 @@
 
             ViewState oldState = SaveViewState();
 
+            // rebuilt lines lose the order the user clicked, rebuilt columns may sit at other positions
+            if (resetColumns || resetData)
+            {
+                SetSortState(-1, false);
+            }
+
             //reset column heads if required
             if (resetColumns)
             {
@@ -309,7 +348,7 @@
             {
                 // sort after time if we have more than one file 
                 int indexTime = m_LogHandler.Attributes.UsedLabels.IndexOf("Timestamp");
-                OrderBy(indexTime);
+                SortLines(indexTime, false);
                 // update the hashIndex
                 if (indexTheHashNumber != -1)
                 {
@@ -460,6 +499,50 @@
             return SendMessage(new HandleRef(this, Handle), msg, wparam, lparam);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // the arrow lives in the native header and is lost with the old handle
+            ShowSortArrow();
+        }
+
+        private void SetSortState(int columnIndex, bool descending)
+        {
+            m_sortColumn = columnIndex;
+            m_sortDescending = descending;
+            ShowSortArrow();
+        }
+
+        private void ShowSortArrow()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            IntPtr header = SendMessage(LVM_GETHEADER, 0, 0);
+            if (header == IntPtr.Zero)
+            {
+                return; // no native header available, e.g. on Mono
+            }
+
+            for (int index = 0; index < Columns.Count; index++)
+            {
+                HeaderItem item = new HeaderItem { Mask = HDI_FORMAT };
+                if (SendMessage(header, HDM_GETITEM, (IntPtr)index, ref item) == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                item.Format &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (index == m_sortColumn)
+                {
+                    item.Format |= m_sortDescending ? HDF_SORTDOWN : HDF_SORTUP;
+                }
+                SendMessage(header, HDM_SETITEM, (IntPtr)index, ref item);
+            }
+        }
+
         public void SetVirtualListSize(int size)
         {
             if (size < 0)
@@ -473,6 +556,7 @@
             }
         }
 
+        // Sorts ascending; a repeated call for the same column reverses the direction
         public void OrderBy(int columnIndex)
         {
             if (columnIndex < 0)
@@ -480,6 +564,32 @@
                 return;
             }
 
+            bool descending = columnIndex == m_sortColumn && !m_sortDescending;
+            SortLines(columnIndex, descending);
+            SetSortState(columnIndex, descending);
+        }
+
+        private static int CompareLines(LoggerListViewItem a, LoggerListViewItem b, int columnIndex)
+        {
+            int i = (columnIndex < a.SubItems.Count).CompareTo(columnIndex < b.SubItems.Count);
+            if (0 == i && columnIndex < a.SubItems.Count)
+            {
+                i = String.Compare(a.SubItems[columnIndex].Text, b.SubItems[columnIndex].Text, StringComparison.Ordinal);
+                if (0 == i)
+                {
+                    i = String.Compare(a.SubItems[0].Text, b.SubItems[0].Text, StringComparison.Ordinal);
+                }
+            }
+            return i;
+        }
+
+        private void SortLines(int columnIndex, bool descending)
+        {
+            if (columnIndex < 0)
+            {
+                return;
+            }
+
             m_LineBuffer.ForEach(logEntry => logEntry.IsSelected = false);
 
             foreach (int index in SelectedIndices.Cast<int>())
@@ -490,20 +600,10 @@
                 }
             }
 
-            m_LineBuffer.Sort(delegate (LoggerListViewItem a, LoggerListViewItem b)
-            {
-                int i = (columnIndex < a.SubItems.Count).CompareTo(columnIndex < b.SubItems.Count);
-                if (0 == i && columnIndex < a.SubItems.Count)
-                {
-                    i = String.Compare(a.SubItems[columnIndex].Text, b.SubItems[columnIndex].Text, StringComparison.Ordinal);
-                    if (0 == i)
-                    {
-                        i = String.Compare(a.SubItems[0].Text, b.SubItems[0].Text, StringComparison.Ordinal);
-                    }
-                }
-                return i;
-            }
-            );
+            // swapping the operands mirrors the whole order, ties included
+            m_LineBuffer.Sort((a, b) => descending
+                ? CompareLines(b, a, columnIndex)
+                : CompareLines(a, b, columnIndex));
 
             SelectedIndices.Clear();
             for (int index = 0; index < m_LineBuffer.Count; index++)
